Whoever writes a sheet presentation always gets every graphic on the sheet, because the writer has no way to leave any out. An image is written with its payload each time, even when the receiver has no use for pictures. Let the code that creates the writer name kinds of graphic to omit, and let it find out afterwards how many graphics were left out across everything that writer wrote. The output must stay a well-formed format 10 stream, and writers created the way they are today must produce exactly what they produce now.

Today the graphics section is all or nothing. WriteGraphics turns the sheet's graphics into a list, writes the list's count, then loops over every entry. The constructor takes only a stream writer and a UniformIdCache, so the code that creates the writer cannot influence that. Line and Image graphics write a payload after their type int, and an image's payload probably carries the picture itself, which makes it the entry a caller is most likely to want to drop.

This section suits an omission because it starts with its own count. If I remove the unwanted graphics before the count is written, what follows is simply a shorter list of the same kind, and nothing in the stream needs a new marker. CurrentSheetPresentationFmt can stay at 10, since no field is added, moved or reinterpreted. The reader probably loops on that count, and a sheet with no graphics already produces a count of zero, so an emptied section is not a new case for it.

I put the choice on the constructor rather than on Write. FormPresentationStreamWriter creates one of these writers and hands it all the sheets of a presentation in a single call, so a parameter on the single-sheet Write would not be reachable from there without touching the base class. A setting held by the instance applies to every sheet whichever way it gets written. The existing two-argument constructor stays and passes an empty array on to the new one, so that caller still compiles and gets the same stream.

The caller names GraphicType values instead of switching a single "no images" flag. The type is already what tells graphics apart here, and a collection of types covers lines and text equally well without another parameter later. I copy the collection with ToList when the writer is constructed, so a caller who changes its own list afterwards cannot make two sheets in one stream follow different rules. A plain list is enough for a handful of enum values, and naming a type twice does no harm.

Take a sheet with one line and one image. The present code writes a count of 2, then the line entry, then the image entry. With GraphicType.Image named, the new code writes a count of 1 and then only the line entry. With nothing named, the filter keeps both graphics and the output is again 2 followed by both entries in their order. If the sheet holds two images and nothing else, naming Image gives a count of 0 and no entries, and the section still has its leading number.

The one thing that would break the stream is a count that disagrees with the entries. Skipping inside the loop would do exactly that, because the full count would already be out. So the filter runs first, and both the count and the loop use the filtered list. The source sequence is still enumerated only once: I materialise it into one list and filter that, which preserves what the existing comment there promises.

A reduced stream looks like a complete one, because its count covers only what remains. Someone who saved it in place of the full presentation would lose graphics without a sign. I therefore expose a running total of the graphics left out, which the caller can read after writing. It adds up over all sheets written by the instance and is not reset between them, because a form writes many sheets through one writer and the total is what says whether anything is missing. It stays at 0 for a writer created with two arguments.

Tests should compare the two-argument constructor's output with that of an empty collection, and read back a sheet of mixed graphics with Image omitted to see that the remaining ones survive in order. Another should write two sheets through one writer and check the total covers both. It is also worth omitting every type present, to pin the zero count. Whether anything else refers to a graphic by its position in the list still has to be checked; if so, the caller must not omit types there.

@@ -4,6 +4,7 @@
  * row and column span formats, merged ranges, grid cells through SpreadsheetCellsWriter,
  * positioned cells, print areas, expandable sections, visibility bindings and graphics. Bindings
  * and graphics carry a leading count, while positioned cells end with a zero dimension instead.
+ * Graphic types named to the constructor are left out of both the graphics count and the entries.
  * Uniform ids go through the shared UniformIdCache. WriteCell is static and so takes that cache as
  * a parameter.
  */
@@ -30,12 +31,34 @@
 	    public const int CurrentSheetPresentationFmt = 10;
         readonly UniformIdCache _uniformIdCache;
         readonly IMatrixItemWriter<IMatrixCellPresentation> _cellStreamWriter;
-
-		public SheetPresentationStreamWriter(IStreamWriter<RawValue> writer, UniformIdCache uniformIdCache) : base(writer)
+        readonly List<GraphicType> _omittedGraphicTypes;
+
+		/// <summary>
+		/// Creates a writer that writes every graphic of a sheet.
+		/// </summary>
+		public SheetPresentationStreamWriter(IStreamWriter<RawValue> writer, UniformIdCache uniformIdCache)
+			: this(writer, uniformIdCache, new GraphicType[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that leaves out graphics of the given types. The stream stays readable
+		/// as the current format, but it no longer holds the whole sheet, so it must not replace a
+		/// saved presentation.
+		/// </summary>
+		public SheetPresentationStreamWriter(IStreamWriter<RawValue> writer, UniformIdCache uniformIdCache, IEnumerable<GraphicType> omittedGraphicTypes) : base(writer)
 		{
 			_uniformIdCache = uniformIdCache;
 			_cellStreamWriter = new SpreadsheetCellsWriter(writer, uniformIdCache);
-		}
+			// Copied, so that every sheet written by this instance follows the same choice.
+			_omittedGraphicTypes = omittedGraphicTypes.ToList();
+		}
+
+		/// <summary>
+		/// The number of graphics left out so far, over all sheets written by this instance. The
+		/// stream itself does not record it.
+		/// </summary>
+		public int OmittedGraphicCount { get; private set; }
 
 		// When adding new properties, use a format number to allow backward compatibility
 		public void Write(ISheetPresentation sheet) {
@@ -56,14 +79,17 @@
 			Writer.Write(sheet.PrintAreas, WritePrintArea);
 			Writer.Write(sheet.ExpandableSections, WriteExpandableSection);
 			WriteRowColBindings(sheet.RowColBindings);
+			// Omitting graphic types shortens this section only; its count is always written.
 			WriteGraphics(sheet.Graphics);
 			Writer.WriteDbgEnd();
         }
 
 		private void WriteGraphics(IEnumerable<IGraphic> graphics) {
-			// The sequence is materialised once, so the count written first matches the entries
-			// that follow.
-			List<IGraphic> list = graphics.ToList();
+			// The sequence is materialised once and filtered before the count is written, so the
+			// count matches the entries that follow.
+			List<IGraphic> all = graphics.ToList();
+			List<IGraphic> list = all.Where(candidate => !_omittedGraphicTypes.Contains(candidate.GraphicType)).ToList();
+			OmittedGraphicCount += all.Count - list.Count;
 			Writer.Write(list.Count);
 			foreach (IGraphic graphic in list) {
 				// The type int always goes first. Line and Image then write a payload, and Text
